The band tests for games played and continues only check the saved counter once, after the last case. Every earlier case sets the counter one short of its count and runs the check, but nobody confirms the check moved it to that count. A check that saves the wrong value in the middle bands would still pass. None of the three band tests tries a value well past the top band either, so "keeps reporting the top band" is never pinned. I want every case to confirm the saved counter, and one case past the top band for each of the three tests.

Today `Bands` takes a check and a list of cases. For each case it clears `Social.reported_progress`, calls the check with the leading number, and compares what was reported with the achievement ids that follow. The games-played and continue tests wrap their check in a lambda. The lambda writes `n - 1` into a PlayerPrefs key and then calls `Check_Achivements_A` or `Check_Achivements_C`. Only after the whole list do they assert `Saved(...)`, against 100 and 50.

Each case resets the counter, so that final assertion only says something about the last case, "100 SPICULUM" or "50 HOPLOMACHUS". For "24 RETIARIUS" the counter starts at 23 and the check must report RETIARIUS. Whether it then saves 24, 23 or anything else is not looked at. Counting a game is half of what the check does, and it goes untested for all but one input.

The upper edge is also thin. The comments say games played report their band "from" 100 and continues "from" 50. The scores comment says every band "reached" from 100 up to 1500. Yet the largest cases sit exactly on those thresholds. A check that only matched equality at the top, or that stopped reporting past it, would pass.

I want a variant of `Bands` for counters the check bumps. It takes the PlayerPrefs key and a plain `Action`. For each case it parses the count, runs the existing `Bands` on that one case with the usual set-to-`n - 1` lambda, and then asserts `Saved(key)` equals the count. Reusing `Bands` for the single case keeps the clearing of `Social.reported_progress` and the id comparison in one place. It also removes the matching lambdas the two tests each spell out today.

I considered giving `Bands` itself an optional key, but that makes the score test's signature awkward, since its check takes the score directly and bumps nothing. A separate helper keeps `Bands` as it is. The new helper is an instance method rather than static because it calls `Saved`, which comes from the `Game_Test` base and is probably an instance member. An instance method can call it either way.

The two counter tests switch to the new helper, passing `() => ach.Check_Achivements_A()` and `() => ach.Check_Achivements_C()`. An expression lambda converts to `Action` whatever the method returns. They gain "1000 SPICULUM" and "100 HOPLOMACHUS". The trailing `Assert.Equal(100, ...)` and `Assert.Equal(50, ...)` no longer fit, because the last case is now 1000 or 100. They are also covered: the helper asserts the saved count after every case, the last one included. So this tightens the test rather than loosening it. The score test gains "5000 100 300 500 1000 1500", since the comment promises every band reached and nothing stops at 1500. Each of the three comments is updated to say that the top band holds past its threshold. The two counter comments also say that each case pins the saved count.

Two examples. For games played, case "24 RETIARIUS" currently sets 23, runs the check and compares the reported ids with RETIARIUS, and that is all. With the helper it also requires `Saved("games_played")` to be 24. Case "1000 SPICULUM" sets 999 and requires exactly SPICULUM reported and 1000 saved. For continues, "100 HOPLOMACHUS" sets 99 and requires HOPLOMACHUS and a saved 100. The first cases, "4" and "9", still expect nothing reported but now also expect the counter to land on 4 and 9.

Nothing outside this test class is touched. The ids, thresholds and the music filter test stay as they are.

@@ -17,36 +17,52 @@
 		}
 	}
 
-	// Games played report their band from 5, 25, 50 and 100.
+	// Like Bands, for a counter the check bumps: each case starts the counter one short of
+	// its count and, besides the bands reported, pins the count the check leaves saved.
+	void Counted_Bands(string key, Action check, params string[] cases)
+	{
+		foreach (string c in cases)
+		{
+			int n = int.Parse(c.Split(' ')[0]);
+			Bands(count => { PlayerPrefs.SetInt(key, count - 1); check(); }, c);
+			Assert.Equal(n, Saved(key));
+		}
+	}
+
+	// Games played report their band from 5, 25, 50 and 100, keeping the top band past it;
+	// every case also pins the count of games the check saves.
 	[Fact]
 	public void Games_Played_Bands()
 	{
 		Scene.Build(prefs_file);
 		Game_Achivement ach = Find<Game_Achivement>("__MENU__");
-		Bands(n => { PlayerPrefs.SetInt("games_played", n - 1); ach.Check_Achivements_A(); },
-			"4", "5 RETIARIUS", "24 RETIARIUS", "25 LOCUSTAE", "49 LOCUSTAE", "50 SECUTOR", "99 SECUTOR", "100 SPICULUM");
-		Assert.Equal(100, Saved("games_played"));
+		Counted_Bands("games_played", () => ach.Check_Achivements_A(),
+			"4", "5 RETIARIUS", "24 RETIARIUS", "25 LOCUSTAE", "49 LOCUSTAE", "50 SECUTOR", "99 SECUTOR", "100 SPICULUM",
+			"1000 SPICULUM");
 	}
 
-	// Scores report every band reached from 100, 300, 500, 1000 and 1500, nothing below 100.
+	// Scores report every band reached from 100, 300, 500, 1000 and 1500, nothing below 100,
+	// and all five well past 1500.
 	[Fact]
 	public void Score_Bands()
 	{
 		Scene.Build(prefs_file);
 		Bands(Find<Game_Achivement>("__MENU__").Check_Achivements_B,
 			"0", "99", "100 100", "299 100", "300 100 300", "499 100 300", "500 100 300 500", "999 100 300 500",
-			"1000 100 300 500 1000", "1499 100 300 500 1000", "1500 100 300 500 1000 1500");
+			"1000 100 300 500 1000", "1499 100 300 500 1000", "1500 100 300 500 1000 1500",
+			"5000 100 300 500 1000 1500");
 	}
 
-	// Continues report their band from 10, 20, 30 and 50, nothing below 10.
+	// Continues report their band from 10, 20, 30 and 50, nothing below 10, keeping the top band
+	// past 50; every case also pins the count of continues the check saves.
 	[Fact]
 	public void Continue_Bands()
 	{
 		Scene.Build(prefs_file);
 		Game_Achivement ach = Find<Game_Achivement>("__MENU__");
-		Bands(n => { PlayerPrefs.SetInt("continue_used", n - 1); ach.Check_Achivements_C(); },
-			"9", "10 MIRMILLO", "19 MIRMILLO", "20 THRAEX", "29 THRAEX", "30 GALLUS", "49 GALLUS", "50 HOPLOMACHUS");
-		Assert.Equal(50, Saved("continue_used"));
+		Counted_Bands("continue_used", () => ach.Check_Achivements_C(),
+			"9", "10 MIRMILLO", "19 MIRMILLO", "20 THRAEX", "29 THRAEX", "30 GALLUS", "49 GALLUS", "50 HOPLOMACHUS",
+			"100 HOPLOMACHUS");
 	}
 
 	// Only files of at least 1,000,000 bytes with extension exactly ".mp3" are listed, subfolders included, past a folder it may not read.
